The unpack tests cover a password taken from an nzb file's name only when exactly one candidate exists and the encrypted archive sits at the top level of the folder. Nothing checks that the fitting password is chosen when several file names offer one. Nothing checks that an encrypted archive found inside another archive's output gets the same candidates. The skip and failure cases assert only row statuses, so a skipped or unopenable archive, or an unrepairable set, could still leave files behind unnoticed. The suite should pin down all of these so later changes to password handling and recursion cannot regress silently.

The test class builds real archives with 7z and real recovery sets with par2. It presses Start through Fixture.Start and reads back a dictionary of rows keyed by file name. Each row holds status, message and password columns. The password cases that take a candidate from a file name rest on one folder made by Fixture.Folder("secret.txt", "x{{pw 1}}.nzb"). There, a single name carries a single candidate, "pw 1", and the encrypted enc.zip lies at the top level of the scanned folder. The test checks that the row reads Done with the password shown. It then turns on SkipEncrypted and checks that a second Start reports Skipped.

That leaves gaps in exactly the areas the header comment says the suite covers. With one candidate, a program that only ever tries the first name it finds would pass. It would also pass if it showed a candidate in the password column without trying it at all. The case has to have at least two candidates, only one of which opens the archive, before it says anything about choosing. I add a test with a{{wrong}}.nzb and b{{right}}.nzb beside an archive made with -pright. The expected row is { "Done", "", "right" }, with ShowPassword on as in the existing test. A program that shows the first candidate, or the last one tried, regardless of fit would show "wrong" or fail the archive, and the test catches both.

The second gap is recursion combined with passwords. The first test proves that inner.7z, found in outer.zip's output, is unpacked in a later pass. It also proves that with CreateSubDirs set to 2 that inner archive is unpacked beside itself rather than into a further subfolder. But that inner archive has no password. If password candidates were gathered only from the folder passed to Start, and not handed to later passes, an encrypted inner archive would fail with "No password fitted" while every current test stayed green. So I add a test where outer.zip is plain and contains enc.7z, made with the quoted "-ppw 2" argument and sitting next to y{{pw 2}}.nzb. I expect the keys in the order { "outer.zip", "enc.7z" }, both rows Done, and the enc.7z row showing "pw 2". The extracted text has to land at outer/secret.txt. I mirror the first test's layout assumption rather than inventing a new one.

For outer.zip I assert only the status column. The third test shows that a failed row carries "" as its password. A plain archive very likely reads the same, but the suite does not pin that, and this test is about the inner archive. I don't want an unrelated guess to make it brittle.

The skip case has a weakness of its own. Right before the second Start, secret.txt already exists from the first Start, so the test cannot tell a real skip from a run that labels the row Skipped but extracts anyway. I delete secret.txt before the second Start and assert afterwards that it is still absent. This sharpens the check without loosening the first half. The existing Assert.True on the first extraction stays where it is.

The failure test gets the same treatment. "No password fitted" and the par2 message cover the rows, but a program could still write a partial secret.txt while trying candidates. It could also leave a half-rebuilt data.txt after giving up on repair. Both sources are deleted before the window opens, so neither file should exist after Start. I add Assert.False for both inside the using block, after the existing row checks, so the order of the current assertions stays unchanged. par2 does not write a target it cannot rebuild, so the data.txt check should hold for a correct program.

Here is an example of the difference these cases make. Take the candidates folder under a program that tries only the first name in directory order. Today it passes every test in the class. Under the new case it yields either { "Done", "", "wrong" }, which is impossible for ZipCrypto beyond a header coincidence, or { "Failed", "No password fitted", "" }, and both differ from the expected row. For the skip case, take a program that reports Skipped but still extracts. Today the final assertion passes because secret.txt is left over from the first run. Now secret.txt reappears after the delete and Assert.False fails.

Settings also need care. The third test sets nothing and still expects defaults such as SkipEncrypted being off. That suggests Fixture.Window probably resets Settings.Instance for each window, so each new test sets ShowPassword, and CreateSubDirs where needed, inside its own using block, the same way the existing tests do. Each test builds its own folder through Fixture.Folder, which appears to fill files with their own names, as the first test's inner.txt check shows. So ReadAllText comparisons against "secret.txt" are sound.

I use only calls the class already makes: Fixture.Folder, Fixture.Run, Fixture.Window and Fixture.Start, the File and Path helpers, and the existing settings. No new imports are needed. The nested test deletes enc.7z after packing it into outer.zip, following the first test's pattern, so the inner archive can only come back through extraction. The password with a space is again quoted so 7z receives it as one argument.

Finally, the header comment lists what the suite covers. It gains the choice among several candidate passwords and the encrypted archive inside another one's output, so the comment stays true of the class. I also rephrase the skip and failure items to say that those cases leave nothing extracted.

@@ -1,8 +1,10 @@
 /*
  * Builds real archives and PAR2 sets with the 7z and par2 tools, then presses Start in a main
  * window and checks row statuses and extracted files. The cases cover repair before extraction, an
- * archive found inside another one's output, a password taken from an nzb file's name, skipping
- * encrypted archives, and failures where no password fits or too few recovery blocks remain.
+ * archive found inside another one's output, a password taken from an nzb file's name, choosing
+ * the one that fits among several such passwords, an encrypted archive found inside another one's
+ * output, skipping encrypted archives without extracting them, and failures where no password fits
+ * or too few recovery blocks remain, which leave nothing extracted behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,30 @@
         }
 
         [Fact]
+        public void EncryptedArchivesFoundInsideAnotherOnesOutputUseTheSamePasswords()
+        {
+            string folder = Fixture.Folder("secret.txt", "y{{pw 2}}.nzb");
+            Fixture.Run(folder, "7z", "a \"-ppw 2\" enc.7z secret.txt");
+            // The outer archive itself has no password; only the archive inside it has one.
+            Fixture.Run(folder, "7z", "a outer.zip enc.7z");
+            foreach (string file in new[] { "secret.txt", "enc.7z" }) { File.Delete(Path.Combine(folder, file)); }
+
+            using (frmMain window = Fixture.Window())
+            {
+                Settings.Instance.CreateSubDirs = 2;
+                Settings.Instance.ShowPassword = true;
+                Dictionary<string, string[]> rows = Fixture.Start(window, folder);
+
+                // enc.7z only turns up in outer.zip's output, yet still gets the candidates that
+                // the first scan found.
+                Assert.Equal(new[] { "outer.zip", "enc.7z" }, rows.Keys);
+                Assert.Equal("Done", rows["outer.zip"][0]);
+                Assert.Equal(new[] { "Done", "", "pw 2" }, rows["enc.7z"]);
+            }
+            Assert.Equal("secret.txt", File.ReadAllText(Path.Combine(folder, "outer", "secret.txt")));
+        }
+
+        [Fact]
         public void EncryptedArchivesOpenWithAPasswordFromAFileNameOrAreSkipped()
         {
             string folder = Fixture.Folder("secret.txt", "x{{pw 1}}.nzb");
@@ -64,9 +90,28 @@
                 Assert.True(File.Exists(Path.Combine(folder, "secret.txt")));
 
                 Settings.Instance.SkipEncrypted = true;
+                // The first output is removed so that only a real extraction could bring it back.
+                File.Delete(Path.Combine(folder, "secret.txt"));
                 // A second Start on the same folder now skips the archive instead.
                 Assert.Equal("Skipped", Fixture.Start(window, folder)["enc.zip"][0]);
+                Assert.False(File.Exists(Path.Combine(folder, "secret.txt")));
             }
+        }
+
+        [Fact]
+        public void OnlyThePasswordThatFitsIsShownWhenSeveralFileNamesOfferOne()
+        {
+            // Two names offer a candidate each, but only the second opens the archive.
+            string folder = Fixture.Folder("secret.txt", "a{{wrong}}.nzb", "b{{right}}.nzb");
+            Fixture.Run(folder, "7z", "a -pright enc.zip secret.txt");
+            File.Delete(Path.Combine(folder, "secret.txt"));
+
+            using (frmMain window = Fixture.Window())
+            {
+                Settings.Instance.ShowPassword = true;
+                Assert.Equal(new[] { "Done", "", "right" }, Fixture.Start(window, folder)["enc.zip"]);
+            }
+            Assert.Equal("secret.txt", File.ReadAllText(Path.Combine(folder, "secret.txt")));
         }
 
         [Fact]
@@ -89,6 +134,9 @@
                 Assert.Equal("Failed", rows["data.txt.par2"][0]);
                 // A pattern is used because the block count depends on what par2 produced.
                 Assert.Matches("^You need [0-9]+ more recovery blocks to be able to repair.$", rows["data.txt.par2"][1]);
+                // Neither failure may leave a partial file behind.
+                Assert.False(File.Exists(Path.Combine(folder, "secret.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "data.txt")));
             }
         }
     }
